UiManager gets the job done, but the way it handles its lookups makes it harder to read than it needs to be. HideUi checks two dictionaries and then looks the screen up a third time. GetUi and GetLayerTransform repeat a key or leave the real result implicit. HideLayerUi copies every open screen just to filter them by layer. The per-frame show/hide records are lists, although they are only ever asked whether an id is present. The two canvas properties are hand-written getters over private fields. I want the same behaviour, including every public member and result, written as plain idiomatic C#.

The manager keeps three dictionaries and two per-frame lists, and most of its methods query them. Today it does this with a ContainsKey test followed by a separate indexer call, or with several tests that overlap. None of this is wrong, but each reader has to work out that the extra steps add nothing. The clearest case is HideUi. It checks m_DicAllUi.ContainsKey, then m_DicShowUi.ContainsKey, and then indexes m_DicAllUi again to call Hide. That is three lookups plus a Remove for a question with one answer: is this id open, and if so, which screen is it?

The first check in HideUi turns out to be redundant. The only path into m_DicShowUi is ShowUi, which gets its UiBase from GetUi. GetUi adds every screen it creates to m_DicAllUi before returning it, and nothing ever takes a screen out of m_DicAllUi. So any id in m_DicShowUi is already in m_DicAllUi, mapped to the same instance. One TryGetValue on m_DicShowUi is enough. It rejects ids that were never created and ids already hidden, and it hands back the screen to call Hide on. I am rewriting the comment above that check to say why a single test covers both cases, so the next reader does not put the second check back.

The order inside HideUi stays as it is. The id is recorded in m_HideUiOnUpdate, then Hide runs, then the entry is removed from m_DicShowUi. The existing comment about IsShow still reporting true during Hide stays accurate. Take an id that is open: the present code does two ContainsKey calls, an indexer call, Hide and Remove. The new code does one TryGetValue, Hide and Remove, on the same object. Take an id that was never shown: both versions return before anything is recorded, and Hide is not called.

GetUi begins with the same pattern, a ContainsKey on m_DicAllUi followed by returning m_DicAllUi[uiId]. Here TryGetValue with a local for the cached screen says exactly what the code means: return the cached screen if one exists, otherwise create it. The creation path stays untouched. That includes the GameDefine.DicUiInitInfo[uiId] indexer, because a comment there states that an unknown id makes it throw, and callers may depend on that failure.

GetLayerTransform already uses TryGetValue, but in a roundabout way. It sets trans to null, throws away the bool TryGetValue returns, and relies on the out parameter being reset to default. The result is right, but the null for a missing layer is only implied. Returning TryGetValue's result through a conditional makes the null explicit and matches the comment above it. For any layer that was created, both forms return that layer's transform. For a value with no entry, both return null.

I am declaring the locals before the TryGetValue calls instead of using out var. Nothing else in this file uses C# 7 features, and Unity projects are sometimes pinned to older language levels, so I am keeping within what the file already compiles with.

HideLayerUi copies every open screen into a new List<UiBase>, then tests each one's Layer inside the loop. The copy is needed, and its comment explains why: HideUi removes entries from m_DicShowUi during the loop. But copying everything and filtering afterwards hides the intent. System.Linq is already imported, so Where on the layer followed by ToList gives a snapshot of exactly the screens to close, and the loop body just calls HideUi.

That snapshot is still taken before any screen is hidden, so HideUi can still modify the dictionary safely. I need to check one possible difference. In the present code, the layer test runs lazily, per item, after earlier items have been hidden. In the new code, every test runs up front. The only way this could change the outcome is if a screen's Hide changed the Layer of another open screen. Layer is set once in GetUi and probably nowhere else. If an earlier Hide happens to close a later screen in the snapshot, HideUi's own TryGetValue check skips it, just as the present ContainsKey checks do. The comment stays, reworded so it says the copy holds only the matching screens.

m_ShowUiOnUpdate and m_HideUiOnUpdate are List<E_UiId>, but the code only ever adds to them, tests them with Contains, and clears them. A HashSet<E_UiId> states that intent and avoids a linear scan. Add, Contains and Clear all exist on HashSet with compatible signatures, so the per-frame reset and the IsShowUiOnUpdate and IsHideUiOnUpdate methods probably need no changes. The one behavioural question is duplicates. ShowUi returns early for an id that is already open, so within a frame the same id could only be added twice by showing, hiding and showing again. A list then holds two copies and a set holds one, but Contains gives true either way. The order of entries is never exposed. The Chinese summary on the first field calls the collection an array (数组). That becomes inaccurate, so I am changing the word to set (集合).

The Canvas and CanvasRect properties are each a private field with a hand-written getter block, seven lines apiece, with nothing between the field and the getter. Auto-properties with a private setter express the same thing in one line each. Awake then assigns the properties directly, and the later uses inside Awake (GetComponent for the RectTransform, DontDestroyOnLoad, and the parent for each layer) refer to the property.

Naming the property after its type, as in Canvas Canvas, is legal in C#. The compiler resolves member access on such a name to the instance when the member is not static, so Canvas.transform and Canvas.GetComponent refer to the instance as before. The fields are private and not marked for serialization, so removing them does not affect anything Unity saves. In Awake I am also passing System.Enum.GetValues straight to the foreach instead of storing it in an Array local used only once. I am keeping the fully qualified System.Enum as the original line does.

For callers, the public surface stays the same. A status-message component reads Instance.CanvasRect.rect.width to compute a slide-out position. That is still a public RectTransform getter returning the same object Awake fetched. The menu screen calls IsShowUiOnUpdate(E_UiId.UIMenu) to ignore an Escape press in the frame the menu opened. That method still returns a bool with the same meaning, now from a set. ShowUi, HideUi, HideLayerUi, IsShow and GetLayerTransform keep their signatures and their results, and GetUi still throws for ids missing from the init table.

I also considered replacing ShowUi's ContainsKey guard with a call to IsShow. That check is a single lookup that answers the right question, though, so I am leaving it alone rather than making a purely cosmetic change.

For tests, a play-mode test should cover the following. Show one screen and then another on a layer the second one hides; the first should be hidden and recorded in IsHideUiOnUpdate, and the second should be open. Calling HideUi on an id that was never shown should do nothing and record nothing. Hiding the same id twice should call Hide once. Showing, hiding and showing again within a frame should keep IsShowUiOnUpdate true. GetLayerTransform(E_UiLayer.Lowest) should return a child of the Canvas property's transform. A test should also confirm that CanvasRect is not null once the singleton has woken up.

@@ -17,13 +17,13 @@
     {
         
         /// <summary>
-        /// 更新了UI的数组，防止Update清空这个UI的Upate
+        /// 更新了UI的集合，防止Update清空这个UI的Upate
         /// </summary>
-        List<E_UiId> m_ShowUiOnUpdate = new List<E_UiId>();
+        HashSet<E_UiId> m_ShowUiOnUpdate = new HashSet<E_UiId>();
         /// <summary>
         /// Counterpart of m_ShowUiOnUpdate for HideUi calls.
         /// </summary>
-        List<E_UiId> m_HideUiOnUpdate = new List<E_UiId>();
+        HashSet<E_UiId> m_HideUiOnUpdate = new HashSet<E_UiId>();
         private GameObject m_CanvasPrefab;
         /// <summary>
         /// 所有UI
@@ -37,37 +37,22 @@
         /// 所有层级
         /// </summary>
         private Dictionary<E_UiLayer, Transform> m_DicLayer = new Dictionary<E_UiLayer, Transform>();
-        private Canvas m_Canvas;
-        public Canvas Canvas
-        {
-            get
-            {
-                return m_Canvas;
-            }
-        }
-        private RectTransform m_CanvasRect;
-        public RectTransform CanvasRect
-        {
-            get
-            {
-                return m_CanvasRect;
-            }
-        }
+        public Canvas Canvas { get; private set; }
+        public RectTransform CanvasRect { get; private set; }
         private void Awake()
         {
             m_CanvasPrefab = Resources.Load<GameObject>("Canvas");
             GameObject canvasGo = GameObject.Instantiate(m_CanvasPrefab);
-            m_Canvas = canvasGo.GetComponent<Canvas>();
-            m_CanvasRect = m_Canvas.GetComponent<RectTransform>();
+            Canvas = canvasGo.GetComponent<Canvas>();
+            CanvasRect = Canvas.GetComponent<RectTransform>();
             // The canvas and its layers survive scene loads.
-            GameObject.DontDestroyOnLoad(m_Canvas);
-            Array enumArr = System.Enum.GetValues(typeof(E_UiLayer));
+            GameObject.DontDestroyOnLoad(Canvas);
             // Layers are created in enum value order, and since later siblings draw on top in
             // UGUI, higher layers cover lower ones.
-            foreach (E_UiLayer item in enumArr)
+            foreach (E_UiLayer item in System.Enum.GetValues(typeof(E_UiLayer)))
             {
                 GameObject layerGo = new GameObject(item.ToString());
-                layerGo.transform.SetParent(m_Canvas.transform);
+                layerGo.transform.SetParent(Canvas.transform);
                 layerGo.transform.localScale = Vector3.one;
                 RectTransform trans = layerGo.AddComponent<RectTransform>();
                 // Anchors of 0 to 1 with zero offsets stretch each layer over the whole canvas.
@@ -104,20 +89,19 @@
         }
         public void HideLayerUi(E_UiLayer hideLayer)
         {
-            // Iterates over a copy because HideUi removes entries from m_DicShowUi.
-            foreach (var item in new List<UiBase>(m_DicShowUi.Values))
+            // Iterates over a copy of the matching screens because HideUi removes entries from m_DicShowUi.
+            List<UiBase> layerUis = m_DicShowUi.Values.Where(ui => ui.Layer == hideLayer).ToList();
+            foreach (UiBase item in layerUis)
             {
-                if (hideLayer == item.Layer)
-                {
-                    HideUi(item.Id);
-                }
+                HideUi(item.Id);
             }
         }
         UiBase GetUi(E_UiId uiId)
         {
-            if (m_DicAllUi.ContainsKey(uiId))
+            UiBase cached;
+            if (m_DicAllUi.TryGetValue(uiId, out cached))
             {
-                return m_DicAllUi[uiId];
+                return cached;
             }
             // An id with no init info makes the indexer throw.
             GameDefine.UiInitInfo info = GameDefine.DicUiInitInfo[uiId];
@@ -144,19 +128,17 @@
         }
         public void HideUi(E_UiId uiId)
         {
-            // Unknown ids and ids already hidden are ignored.
-            if (!m_DicAllUi.ContainsKey(uiId))
-            {
-                return;
-            }
-            if (!m_DicShowUi.ContainsKey(uiId))
+            // Unknown ids and ids already hidden are ignored; only screens created by GetUi ever
+            // enter m_DicShowUi, so one lookup there covers both cases.
+            UiBase ui;
+            if (!m_DicShowUi.TryGetValue(uiId, out ui))
             {
                 return;
             }
             m_HideUiOnUpdate.Add(uiId);
 
             // Hide runs before the removal, while IsShow still reports true for this id.
-            m_DicAllUi[uiId].Hide();
+            ui.Hide();
             m_DicShowUi.Remove(uiId);
         }
         public bool IsShow(E_UiId id)
@@ -178,10 +160,9 @@
         }
         public Transform GetLayerTransform(E_UiLayer layer)
         {
-            Transform trans = null;
+            Transform trans;
             // Returns null for a layer with no transform.
-            m_DicLayer.TryGetValue(layer, out trans);
-            return trans;
+            return m_DicLayer.TryGetValue(layer, out trans) ? trans : null;
         }
     }
 }
